Every player's sticky puddles are capped at the same fixed ten, and nothing outside the bullet code can change that. Game modes, upgrades or balancing may want a player to leave more or fewer puddles, or none at all. Other code should be able to set each player's cap, set all four at once, read a cap back, and return to the default. Lowering a cap must not throw or wipe puddles already on the field. A cap of zero should mean that player lays no puddles. Everything that works today must behave the same at the default of ten.

Today `MaxPoolCount` is a private static int set to 10, and `CreateStickyPool` compares `PoolCount[PNum-1]` against it. It is shared by every player and by every bullet. Nothing outside the class can reach it, and nothing inside ever changes it. The header comment says as much: the lists are "capped at MaxPoolCount". So the only way to give a mode or an upgrade a different puddle limit is to edit the constant and rebuild, and even then all four players get the same number.

The need is a per-player cap that other code can set at runtime. The lists are already per player (`Pools` and `PoolCount` are arrays of four, indexed by `PNum-1`), so a cap array of the same shape fits the existing layout. I will replace the single int with `MaxPoolCounts`, an array of four, each starting at a `DefaultMaxPoolCount` const of 10. The field is private, so no other file can depend on the old name. The four `RemoveP#Pool` methods that StickyScript calls keep their signatures and behaviour.

I will keep the public surface small and in the file's style: `SetMaxPoolCount(int cont, int max)`, `SetAllMaxPoolCounts(int max)`, `GetMaxPoolCount(int cont)` and `ResetMaxPoolCounts()`. `cont` runs from 1 to 4, as it does in `RemovePool`, so callers use the same numbering they already know. A `cont` outside that range is ignored by the setter, and the getter returns 0 for it. That matches the existing rule in `CreateStickyPool` that a `PNum` outside 1 to 4 lays no puddle: such a player in effect has a cap of zero.

The main design question is what lowering a cap should do to puddles already laid. One option the code suggests is to destroy the excess oldest puddles right away. I do not want that here. Destroying a puddle probably makes StickyScript call back into `RemoveP#Pool`, and that still has to be checked. If the setter removed the entry from the list itself and the callback then ran, `RemovePool` would find nothing and call `RemoveAt` with an index equal to `Count`, which throws. It would also decrement `PoolCount` twice. Leaving the entry for the callback is no better: Unity defers `Destroy` to the end of the frame, so the list would still hold live-looking objects until then. Both paths are fragile.

The simpler rule is that lowering a cap removes nothing. The existing branching already handles a count above the cap: `if(PoolCount[PNum-1] < Cap)` fails, so the else branch takes `Pools[PNum-1][0]`, moves and resets it, and appends it to the back. The count does not change, so a player over a lowered cap keeps their current number of puddles and never gains more. As puddles are removed through the static remove methods or destroyed by a scene load, the count falls to the new cap naturally. I will extend the comment in the else branch to say this.

Zero needs care. With a cap of 0 and an empty list, the comparison `0 < 0` fails and the else branch would index `[0]` on an empty list, which throws `ArgumentOutOfRangeException`. So `CreateStickyPool` returns early when the cap is zero or less. I place that check after the `RemoveAll` cleanup of null entries. The cleanup still keeps `PoolCount` in step with the list for every player, whatever their cap. A negative `max` is clamped to 0 in the setter with `Mathf.Max`, which comes from UnityEngine, already imported. As a result a stored cap is never negative, and the `<= 0` test is just belt and braces.

With a cap of zero, puddles already on the field stay where they are. They are not recycled, because the early return skips the else branch entirely. Zero means "lay nothing new", not "clear the field". That keeps the rule the same as for lowering any cap: no existing puddle is touched by a cap change. I will say this in the comment next to the early return.

An example under the present lines: player 2 has 10 puddles listed and none destroyed. `RemoveAll` returns 0, the count stays 10, and `10 < 10` is false, so the oldest puddle is moved to the bullet's position. Under the new lines, with no cap ever set, `MaxPoolCounts[1]` is 10 and the outcome is identical. The existing example comment, 10 puddles with 2 destroyed, still holds: the count drops to 8, `8 < 10`, and a new puddle is created. I will reword that comment to say it describes the default cap.

A second example: `SetMaxPoolCount(2, 3)` is called while player 2 has 5 puddles. On the next hit on layer 10, `Cap` is 3, the count 5 is not below 3, and the oldest is recycled, so the count stays 5. If two of those puddles are later removed and the count is 3, the next hit still recycles. Only at a count of 2 does a new puddle appear, bringing it to 3. With `SetMaxPoolCount(4, 0)`, player 4's next layer-10 hit creates nothing, and neither the list nor the count changes.

The caps are static, like the lists. The existing comment in `CreateStickyPool` notes that the lists outlive a scene load, and the caps will too. That is intentional: a mode can set caps once and have them hold across rounds. `ResetMaxPoolCounts` exists so a mode can put everything back to 10 when it ends, without knowing the default value itself. The header comment will describe the per-player caps, the default, what zero means, and that caps persist, because its current "capped at MaxPoolCount" wording would become false.

Nothing else in the file has to change. `OnCollisionEnter`, the layer checks for 25 to 28, `RemovePool` and the `Start` lookup of `PNum` are untouched. Callers of `RemoveP1Pool` to `RemoveP4Pool` see no difference, and the upgrade list entries only name the enum value, so they are unaffected. The `PoolCount` doc comment stays true, because every path that changes the list still adjusts the count the same way.

A test should pin down several things. With no calls to the new methods, the eleventh puddle for a player recycles the oldest, exactly as now. After `SetMaxPoolCount(1, 3)` on an empty list, the fourth hit recycles instead of creating. Lowering a cap below the current count keeps the count unchanged on further hits. A cap of zero on an empty list lays nothing and does not throw. `SetMaxPoolCount(5, 7)` changes nothing, and `GetMaxPoolCount(5)` returns 0. `SetMaxPoolCount(1, -4)` makes `GetMaxPoolCount(1)` return 0. `ResetMaxPoolCounts` brings every cap back to 10. Caps for different players must be independent: setting player 1 to 3 leaves player 2 at 10.

@@ -1,9 +1,11 @@
 /*
  * Handles a sticky bullet's hits. Hitting an object on layers 25 to 28 gives it a StickyScript,
  * and hitting layer 10 lays a puddle at the bullet's position. Puddles are tracked per player in
- * static lists shared by every bullet, capped at MaxPoolCount. Past the cap, the oldest puddle is
- * moved and reset instead of a new one being made. The static RemoveP1Pool to RemoveP4Pool let
- * other code drop a puddle from its owner's list.
+ * static lists shared by every bullet, each capped by its owner's own limit (10 unless changed).
+ * Past the cap, the oldest puddle is moved and reset instead of a new one being made; a cap of
+ * zero lays no puddles. The static SetMaxPoolCount, SetAllMaxPoolCounts, GetMaxPoolCount and
+ * ResetMaxPoolCounts change or read the caps, which outlive a scene load like the lists do. The
+ * static RemoveP1Pool to RemoveP4Pool let other code drop a puddle from its owner's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 public class StickyBullets : MonoBehaviour {
 
 	GameObject StickyPool;
-	static int MaxPoolCount = 10;
+	const int DefaultMaxPoolCount = 10;
+	/// <summary>
+	/// MaxPoolCounts[i] is the most puddles player i+1 may have before the oldest is reused.
+	/// It is never negative; zero means that player lays no puddles.
+	/// </summary>
+	static int[] MaxPoolCounts = new[] { DefaultMaxPoolCount, DefaultMaxPoolCount, DefaultMaxPoolCount, DefaultMaxPoolCount };
 	/// <summary>
 	/// PoolCount[i] is kept in step with Pools[i].Count for player i+1.
 	/// </summary>
@@ -71,6 +78,51 @@
 	{
 		RemovePool(4, pool);
 	}
+
+	/// <summary>
+	/// Sets how many puddles player cont (1 to 4) may have at once. A negative max is treated as
+	/// zero, which stops that player laying new puddles. Lowering the cap removes no puddle: while
+	/// a player is at or over it, each new hit reuses the oldest puddle instead. A cont outside
+	/// 1 to 4 is ignored.
+	/// </summary>
+	public static void SetMaxPoolCount(int cont, int max)
+	{
+		if(cont < 1 || cont > 4)
+			return;
+		
+		MaxPoolCounts[cont-1] = Mathf.Max(0, max);
+	}
+
+	/// <summary>
+	/// Sets the same puddle cap for all four players, with the rules of SetMaxPoolCount.
+	/// </summary>
+	public static void SetAllMaxPoolCounts(int max)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			SetMaxPoolCount(i, max);
+		}
+	}
+
+	/// <summary>
+	/// Returns the puddle cap of player cont (1 to 4), or 0 for a cont outside that range,
+	/// since such a player lays no puddles.
+	/// </summary>
+	public static int GetMaxPoolCount(int cont)
+	{
+		if(cont < 1 || cont > 4)
+			return 0;
+		
+		return MaxPoolCounts[cont-1];
+	}
+
+	/// <summary>
+	/// Puts every player's puddle cap back to the default.
+	/// </summary>
+	public static void ResetMaxPoolCounts()
+	{
+		SetAllMaxPoolCounts(DefaultMaxPoolCount);
+	}
 	
 	/// <summary>
 	/// Finds pool by a linear search and removes it, decrementing the count. cont runs from 1 to 4,
@@ -97,9 +149,14 @@
 		{
 			// The lists outlive a scene load, which destroys their puddles without removing them.
 			PoolCount[PNum-1] -= Pools[PNum-1].RemoveAll(p => p == null);
-			// Example: with 10 puddles listed and 2 of them destroyed, RemoveAll returns 2, the
-			// count drops to 8, and a new puddle is created.
-			if(PoolCount[PNum-1] < MaxPoolCount)
+			int Cap = MaxPoolCounts[PNum-1];
+			// Example: with the default cap of 10, 10 puddles listed and 2 of them destroyed,
+			// RemoveAll returns 2, the count drops to 8, and a new puddle is created.
+			// A cap of zero turns puddles off for this player; any already laid stay until removed.
+			if(Cap <= 0)
+				return;
+			
+			if(PoolCount[PNum-1] < Cap)
 			{
 				GameObject NewPool = Instantiate(StickyPool, gameObject.transform.position, StickyPool.transform.rotation) as GameObject;
 				NewPool.GetComponent<StickyScript>().PNumOfOwner = PNum;
@@ -112,7 +169,8 @@
 			}else
 			{
 				// The oldest puddle sits at index 0. It is reused and moved to the back, so the
-				// list stays ordered oldest first.
+				// list stays ordered oldest first. This also happens while the count is above a
+				// lowered cap, so the count never grows past what it already is.
 				GameObject Temp = Pools[PNum-1][0];
 				Pools[PNum-1].RemoveAt(0);
 
